The mission texts Mission1String to Mission16String can only be reached by field name. A caller that knows a mission by its number has to write its own sixteen-way switch, and every such copy must be kept in step when a mission text is added. A built-in way to get a mission's text from its number (1 to 16), for a chosen language, is wanted. It should always return the field as it stands at that moment. An unknown number should fail clearly rather than return some other mission's text. Existing field reads must keep working unchanged.

The class is a flat table of public static string arrays, one entry per language, read as X[GameControllerScript._currentLang]. Most texts are reached by name from a single place: a menu title, a map label, a help message. The mission texts behave differently. Mission1String through Mission16String form a numbered series. The section comment says they are picked by PlayerScript.SetMessageForMission from the current waypoint, and the doc comment on Mission2String says a new mission text needs a new field and a matching change "where these fields are picked". So the mapping from a number to a field exists only in the caller, probably as a switch or an if-chain there. Any second caller that wants a mission's text by number must repeat it.

The mapping belongs in this class, next to the fields it maps. This class already owns the order and meaning of the mission fields, so it is the natural home for "mission n is MissionnString". I plan a number-based lookup with three parts: a MissionCount constant of 16, a GetMissionStrings(int mission) that returns the whole language array for a mission, and a GetMissionString(int mission, int lang) that returns one text. The numbers run from 1, matching the digits in the field names. A caller can then write GetMissionString(3, lang) and get the text of Mission3String with no translation step of its own.

The code itself suggests an obvious alternative: a static jagged array built from the fields, such as { Mission1String, ..., Mission16String }, indexed by number minus one. I am not taking it because the fields are public and not readonly. The PlayGameString doc comment stresses that code anywhere can swap an entry or a whole array. Swapping an entry would show through a jagged array, since it holds the same array objects. Swapping a whole field, say assigning a new array to Mission3String, would not, and the table would keep handing out the old array. A switch inside GetMissionStrings reads the field at call time, so the lookup always agrees with what a direct read of the field returns. That costs a few more lines, but it keeps the promise the file already makes about swapped arrays. Reflection over the field names is the other obvious route. It would tie the lookup to the spelling of names that the NextMissiionString comment already warns about, and it is slower and harder to follow than sixteen cases.

For a number outside 1 to 16, the choice is between returning something harmless, such as null, an empty string or the first mission, and throwing. The rest of the file throws: an out-of-range _currentLang already gives IndexOutOfRangeException. A silent fallback would show the player the wrong instruction, which is worse than a visible failure during testing. So the default branch throws System.ArgumentOutOfRangeException with the parameter name "mission", the offending value, and a message naming the valid range built from MissionCount. The file has no using directives, so I write the type fully qualified rather than adding an import for one line.

GetMissionString does not add its own guard for the language. It simply reads GetMissionStrings(mission)[lang]. A lang outside 0 to 2 still throws IndexOutOfRangeException, exactly as every direct read does today. I say that in its doc comment so nobody expects a fallback language. Keeping the language parameter explicit, instead of reading GameControllerScript._currentLang inside, avoids tying this table to another class it does not reference today. Callers already pass _currentLang themselves.

Some examples. Today, a caller holding the number 3 and language 2 must know to write Mission3String[2], which gives "Entra en la casa.". With the lookup, GetMissionString(3, 2) gives the same "Entra en la casa.", and GetMissionStrings(3) is the very same array object as Mission3String. GetMissionString(16, 0) gives "Go to the marked building.". GetMissionString(17, 0) and GetMissionString(0, 0) throw ArgumentOutOfRangeException with the value 17 or 0 attached, rather than returning some other mission's text. GetMissionString(1, 3) throws IndexOutOfRangeException, as Mission1String[3] does now.

Nothing existing changes behaviour. All fields keep their names, types, values and order, and every read like TalkigsScript.HospitalMessage[GameControllerScript._currentLang] compiles and returns what it does now. The new members are additions only, and no stored format or setting is involved. I leave PlayerScript.SetMessageForMission alone for now. It is likely built around waypoints rather than mission numbers, and whether its waypoint-to-text mapping lines up one-to-one with these numbers still has to be checked before switching it over.

Some comments become wrong or incomplete and need mending. The Mission2String doc says a new mission text needs a new field and a matching change where the fields are picked. From now on, a new mission also needs a case in GetMissionStrings and a higher MissionCount. I rewrite that comment to say so and to point at the lookup, keeping its remark that renumbering a field does not move it to another waypoint. The section comment above the mission fields gains a line saying the texts can also be read by number. The class summary gains a sentence so that someone scanning the top of the file learns the mission texts have a second access path besides X[_currentLang].

An edge case is keeping MissionCount honest. It is a literal 16, and the switch has cases 1 through 16. If someone adds Mission17String and a case but forgets the constant, the error message and any loop over 1..MissionCount will stop one short. The rewritten comment names all three steps together, and a test should catch a mismatch.

A test should pin down that GetMissionStrings(n) returns the same reference as the matching field for every n from 1 to MissionCount. It should check that 0, MissionCount + 1 and a negative number throw ArgumentOutOfRangeException. It should check that GetMissionString(n, lang) equals MissionnString[lang] for languages 0 to 2. It should also assign a fresh array to one mission field and confirm the lookup returns the new array, then restore the original. That last check fixes the call-time read that ruled out the cached table.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Every text of the game, one entry per language in the order English, Russian, Spanish (the
 /// order of LangSelectMenuScript's buttons). Read as X[GameControllerScript._currentLang].
+/// Mission texts can also be read by mission number through GetMissionString.
 /// </summary>
 public class TalkigsScript
 {
@@ -77,11 +78,14 @@
     public static string[] HelicopterMessage = { "A police helicopter is after you!", "За тобой летит полицейский вертолёт!", "¡Un helicóptero de la policía te persigue!" };
     public static string[] ExitMenuMessage = { "Press the back button to open the menu.", "Нажми кнопку «Назад», чтобы открыть меню.", "Pulsa el botón atrás para abrir el menú." };
 
-    // Mission texts, picked by PlayerScript.SetMessageForMission from the current waypoint
+    // Mission texts, picked by PlayerScript.SetMessageForMission from the current waypoint,
+    // or read by mission number through GetMissionStrings and GetMissionString below
     public static string[] Mission1String = { "Go to the marked point.", "Иди к отмеченной точке.", "Ve al punto marcado." };
     /// <summary>
     /// Mission1String through Mission16String are separate fields, not one array indexed by
-    /// waypoint. A new mission text therefore needs a new field and a matching change where these
+    /// waypoint. GetMissionStrings and GetMissionString reach them by mission number instead, so a
+    /// caller holding a number needs no switch of its own. A new mission text needs a new field, a
+    /// new case in GetMissionStrings, a higher MissionCount and a matching change where these
     /// fields are picked. Renumbering a field would not move it to another waypoint by itself.
     /// </summary>
     public static string[] Mission2String = { "Go to the next marked point.", "Иди к следующей отмеченной точке.", "Ve al siguiente punto marcado." };
@@ -99,4 +103,50 @@
     public static string[] Mission14String = { "Drive the tank to the marked house.", "Пригони танк к отмеченному дому.", "Lleva el tanque a la casa marcada." };
     public static string[] Mission15String = { "Go into the house for the last talk.", "Зайди в дом для последнего разговора.", "Entra en la casa para la última charla." };
     public static string[] Mission16String = { "Go to the marked building.", "Иди к отмеченному зданию.", "Ve al edificio marcado." };
+
+    /// <summary>
+    /// Number of mission texts, Mission1String through Mission16String.
+    /// </summary>
+    public const int MissionCount = 16;
+
+    /// <summary>
+    /// Returns the mission text array for a mission number from 1 to MissionCount, so
+    /// GetMissionStrings(3) is Mission3String itself, not a copy. The field is read at call time,
+    /// so a field swapped for a new array is returned as it stands now. A number outside 1 to
+    /// MissionCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string[] GetMissionStrings(int mission)
+    {
+        switch (mission)
+        {
+            case 1: return Mission1String;
+            case 2: return Mission2String;
+            case 3: return Mission3String;
+            case 4: return Mission4String;
+            case 5: return Mission5String;
+            case 6: return Mission6String;
+            case 7: return Mission7String;
+            case 8: return Mission8String;
+            case 9: return Mission9String;
+            case 10: return Mission10String;
+            case 11: return Mission11String;
+            case 12: return Mission12String;
+            case 13: return Mission13String;
+            case 14: return Mission14String;
+            case 15: return Mission15String;
+            case 16: return Mission16String;
+            default:
+                throw new System.ArgumentOutOfRangeException("mission", mission, "Mission number must be from 1 to " + MissionCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of a mission number in language lang, read as GetMissionStrings(mission)[lang].
+    /// GetMissionString(3, 2) gives "Entra en la casa.". A lang outside 0 to 2 throws
+    /// IndexOutOfRangeException, as for every array here.
+    /// </summary>
+    public static string GetMissionString(int mission, int lang)
+    {
+        return GetMissionStrings(mission)[lang];
+    }
 }
